The guild relations list only ever appears in one fixed order, so finding a particular guild, or the friendliest ones, means scrolling the whole list. Players should be able to click the guild name heading to order by name and the relation heading to order by relation. A second click on the same heading should give the opposite order: names backwards, or friendliest first. The heading in use should show an arrow, and a click should return the list to its top. Today's order stays the default. After a gift or plunder changes a relation, the list should still be in the chosen order.

The relations list is sorted in exactly one place, by passing a fresh NexusMessageInfo to m_NexusMessageInfoList.Sort. That object is only there as a comparer, as its class comment says, and nothing about the player's wishes reaches it. The headings get plain label text in IniElement and do nothing else. So the window has one order, and a player looking for a guild by name has to read every row.

There is a second gap in the same area. ModifyGuilaNexus finds the row for a guild, calls one.ModifyNexus(nexus) and breaks out of the loop. The row shows the new value but keeps its position, so after a gift or a plunder the list can contradict its own order. With a single fixed order that is a small flaw. Once a player has deliberately picked an order it looks like the choice was ignored, so I treat both as one piece of work.

I need the order to be state on the window. An enum with four values reads better to me than a column plus a direction flag, because the second relation order is not a plain reversal of the first. The existing comparison probably puts enemies first and neutrals last, which I should confirm in its Compare body. Reversing that would open the list with neutral guilds, which helps nobody. What a player wants from the second click is the friendliest guilds at the top, and that is simply the numeric relation value from high to low.

The four orders are therefore HostileFirst, FriendlyFirst, NameAscending and NameDescending. HostileFirst is the initial value and still delegates to the entry's own Compare, so anyone who never touches a heading keeps the order the list has now. I leave that comparison alone instead of folding it into the new code, since it already expresses the default and has no reason to move.

Take three guilds: Ash at 80, Birch at -50 and Cedar at -10, with the last two counted as enemies. If I read the default comparison correctly, the present sort always gives Birch, Cedar, Ash. With the new comparison a click on the name heading gives Ash, Birch, Cedar, and another click gives Cedar, Birch, Ash. A click on the relation heading then goes back to Birch, Cedar, Ash, and one more gives Ash, Cedar, Birch, because 80 is above -10 and -10 is above -50.

Now suppose Cedar drops from -10 to -70 while the default order is in effect. At present the row is rewritten in place and the list reads Birch at -50, Cedar at -70, Ash at 80, which is wrong for a list that starts with the worst relation. With a re-sort straight after ModifyNexus it reads Cedar, Birch, Ash. For this to work the row and the list must share the same entry object. They should, since rows are filled from that list, but it is the assumption the re-sort rests on.

Ties deserve a moment. List.Sort is not stable, so entries that compare equal may land in any order. That matters little when the list is sorted once per reply, but now it is sorted again on each click and each relation change, and two guilds with equal values could swap places for no visible reason. CompareNexus therefore falls back to the guild ID whenever the chosen order reports equality. That applies to the default order too, where it only settles cases that had no defined result before.

For names I use string.Compare with StringComparison.CurrentCulture. An ordinal comparison would order Chinese names by code point, which means nothing to a reader, while the culture-aware one follows the device's language and probably gives a phonetic order on a Chinese system. For the relation value I use CompareTo instead of subtracting, since it cannot overflow.

The timing of requests is the main trap. m_NexusMessageInfoList is filled entry by entry as a reply is processed: the message code builds each NexusMessageInfo, hands it to AddNexusMessageInfo and then calls ApplyGuildNexusDataOk. If a click redrew the rows between the request and the end of the reply, it would draw an empty or partial list over good rows. So ResortNexusMessageInfo returns while m_bIsApplyNexusData is set. The choice is still recorded and the heading still changes, and the normal drawing at the end of the reply sorts with the new choice because it goes through the same Sort call. The empty list gets the same early return, because there is nothing to reorder.

When a redraw does go ahead I call UpdateNexusMessageInfo and then UpdateNexusMessageInfoActive. Filling rows also clears surplus ones, as the summary's example of 5 pooled rows and 3 entries describes, and clearing probably hides them as well. Calling only the first method could therefore make the list shrink on a click, so using both keeps the rows in the state they have after a reply. Inside ModifyGuilaNexus the call sits immediately before break, so the foreach never advances over a pool that the redraw might have touched. It also has to come after ModifyNexus, since the new value must be in place before sorting.

To make the headings clickable I give each Text a Button, reusing one if the object already has it, and set raycastTarget so the text receives the pointer. Separate sort buttons would need a change to the window's layout asset, whereas the two headings already name the columns. The third heading keeps its plain label and gets no handler, as it is not something to order by. One thing to check in the running window is that no other graphic lies on top of the headings and takes the click first.

The player also needs to see which order applies, so UpdateNexusTitle appends an arrow to the heading in use and leaves the other bare. This does alter the first impression slightly, because the relation heading carries an upward arrow by default. I prefer that to hiding the mark until the first click, since the list really is ordered by that column. Whether the heading's rectangle has room for two more characters is worth a look on screen. Sending the scrollbar to 0 after a click follows the up button, which lowers the value, so 0 is the top. A relation change does not move the scrollbar, because the player did not ask to go anywhere.

The choice lives in a field on the window object and nothing I add resets it when the window closes, so reopening shows the list in the order last picked. IniElement writes the headings through UpdateNexusTitle, so if the interface is rebuilt the arrow matches the field. Callers are unaffected: ModifyGuilaNexus keeps its parameters and NexusMessageInfo is still created with no arguments. Two comments do need mending, the one that names the comparer used for filling rows and the one that says a fresh entry is passed to Sort.

A test should pin down the four orders on the three guilds above, plus a pair with equal values and different IDs, which must come out by ID in every relation order. It should also cover a click made while a reply is pending, where the rows must stay as they are and the finished reply must arrive in the new order. Finally it should change one relation under each kind of order and check that the guild moves when the order is by relation and stays put when it is by name.

@@ -55,6 +55,20 @@
 
     EGUILD_RELATIONSHIP m_nowNexusType = EGUILD_RELATIONSHIP.GUILD_NEUTRAL;
 
+    //公会关系列表的排序方式
+    protected enum ENexusSort
+    {
+        HostileFirst,   //敌对优先（默认）
+        FriendlyFirst,  //友善优先
+        NameAscending,  //公会名正序
+        NameDescending, //公会名倒序
+    }
+
+    /// <summary>
+    /// The order picked with the list titles; it is kept when the window closes.
+    /// </summary>
+    ENexusSort m_eNexusSort = ENexusSort.HostileFirst;
+
     MyToggle OrganizationNexus;
     MyToggle OrganizationWarMachine;
 
@@ -135,8 +149,9 @@
         OrganizationListUP.onClick.AddListener(delegate() { OrganizationListScrollbar.value -= GetScrollbarValue(); });
         OrganizationListDown.onClick.AddListener(delegate() { OrganizationListScrollbar.value += GetScrollbarValue(); });
 
-        OrganizationListTitleGroup._Title0.text = PingyingToChinese.GetUiText("gonghuiming");
-        OrganizationListTitleGroup._Title1.text = PingyingToChinese.GetUiText("gonghuiguanxi");
+        AddTitleClick(OrganizationListTitleGroup._Title0, ENexusSort.NameAscending, ENexusSort.NameDescending);
+        AddTitleClick(OrganizationListTitleGroup._Title1, ENexusSort.HostileFirst, ENexusSort.FriendlyFirst);
+        UpdateNexusTitle();
         OrganizationListTitleGroup._Title2.text = DataManager.Inst().GetSystemTextByKey(463);
 
         return true;
@@ -206,8 +221,88 @@
         if (!SetParent(COrganization.Inst().GetCenterObject())) { Debug.Log("挂载到父对象失败"); return; }
     }
 
-    /// <summary>
-    /// Sorts the entries with NexusMessageInfo.Compare, fills rows in order, and clears rows left
+    //点击标题切换排序
+    private void AddTitleClick(Text title, ENexusSort first, ENexusSort second)
+    {
+        Button button = title.gameObject.GetComponent<Button>();
+        if (button == null)
+        {
+            button = title.gameObject.AddComponent<Button>();
+        }
+
+        title.raycastTarget = true;
+        button.onClick.AddListener(delegate() { ChangeNexusSort(first, second); });
+    }
+
+    /// <summary>
+    /// Picks first, or second when first is already in effect, and shows the list from its top.
+    /// </summary>
+    private void ChangeNexusSort(ENexusSort first, ENexusSort second)
+    {
+        PlaySound.Play(PlaySound.SoundType.Ui_common);
+
+        m_eNexusSort = m_eNexusSort == first ? second : first;
+
+        UpdateNexusTitle();
+        ResortNexusMessageInfo();
+        OrganizationListScrollbar.value = 0;
+    }
+
+    //标题后显示当前排序方向
+    private void UpdateNexusTitle()
+    {
+        OrganizationListTitleGroup._Title0.text = PingyingToChinese.GetUiText("gonghuiming") + GetSortMark(ENexusSort.NameAscending, ENexusSort.NameDescending);
+        OrganizationListTitleGroup._Title1.text = PingyingToChinese.GetUiText("gonghuiguanxi") + GetSortMark(ENexusSort.HostileFirst, ENexusSort.FriendlyFirst);
+    }
+
+    private string GetSortMark(ENexusSort first, ENexusSort second)
+    {
+        if (m_eNexusSort == first) { return " ↑"; }
+
+        return m_eNexusSort == second ? " ↓" : string.Empty;
+    }
+
+    /// <summary>
+    /// Redraws the rows in the order in effect. While a reply is pending the list is empty or only
+    /// partly filled, so the rows are left alone until ApplyGuildNexusDataOk draws them.
+    /// </summary>
+    private void ResortNexusMessageInfo()
+    {
+        if (m_bIsApplyNexusData || m_NexusMessageInfoList.Count == 0) { return; }
+
+        UpdateNexusMessageInfo();
+        UpdateNexusMessageInfoActive();
+    }
+
+    /// <summary>
+    /// Compares two entries by m_eNexusSort. Equal entries fall back to the guild ID, because
+    /// List.Sort is not stable and repeated sorting could otherwise swap them.
+    /// </summary>
+    private int CompareNexus(NexusMessageInfo x, NexusMessageInfo y)
+    {
+        int result;
+
+        switch (m_eNexusSort)
+        {
+            case ENexusSort.FriendlyFirst:
+                result = y.nexus.CompareTo(x.nexus);
+                break;
+            case ENexusSort.NameAscending:
+                result = string.Compare(x.name, y.name, StringComparison.CurrentCulture);
+                break;
+            case ENexusSort.NameDescending:
+                result = string.Compare(y.name, x.name, StringComparison.CurrentCulture);
+                break;
+            default:
+                result = x.Compare(x, y);
+                break;
+        }
+
+        return result != 0 ? result : x.ID.CompareTo(y.ID);
+    }
+
+    /// <summary>
+    /// Sorts the entries with CompareNexus, fills rows in order, and clears rows left
     /// over. Example: with 5 pooled rows and 3 entries, rows 0 to 2 get content and rows 3 and 4
     /// are cleared. With no entries, every row is cleared.
     /// </summary>
@@ -225,7 +320,7 @@
         else
         {
             //排序
-            m_NexusMessageInfoList.Sort(new NexusMessageInfo());
+            m_NexusMessageInfoList.Sort(CompareNexus);
 
             //如果显示的公会与实际拥有的公会不一样长
             int i = 0;
@@ -415,6 +510,9 @@
 
                 //关系改变啦
                 one.ModifyNexus(nexus);
+
+                //关系值改变后重新排序
+                ResortNexusMessageInfo();
                 break;
             }
         }
@@ -777,8 +875,8 @@
     }
 
     /// <summary>
-    /// Holds one relation entry and also acts as its own comparer; the fresh instance passed to
-    /// Sort serves only as the comparer.
+    /// Holds one relation entry and also compares two entries for the default HostileFirst order;
+    /// the instance that Compare is called on serves only as the comparer.
     /// </summary>
     public class NexusMessageInfo:Comparer<NexusMessageInfo>
     {
